Styles that name each other as their base are handled unevenly when a document is read. A style based on itself inherits from the first existing style of its type, but when two or more styles form a loop, one of them ends up with no base at all, and the others reach the document ahead of the style they inherit from. A loop of any length should be treated like a self-based style: the member reached first takes that same fallback base and goes in before the members that inherit from it. Inheritance without loops must stay as it is.

The place to look is AddStyleIfNeeded. It marks a style in addedStyles, looks up the definition named by basedOn, and then splits in two. If the base is the style itself, it scans document.Styles for the first style of the same type and uses that as BaseStyle. Otherwise it recurses into the base first and links the two if their types match and IsBasedOn finds no path back. Only after all that does the style go into document.Styles.

The self-reference branch calls itself circular inheritance, but it only recognises a circle of length one. A longer circle falls into the other branch, where the marker in addedStyles stops the recursion and IsBasedOn stops the last link from closing. That keeps BaseStyle free of cycles, which is good, but the refused link is simply dropped. Nothing puts a fallback in its place, so the style gets less than a self-based one does, for what is the same mistake in the source.

Take three paragraph styles defined in this order, read into a document that holds no styles yet: Normal with no base, Heading based on Title, and Title based on Heading. Today Normal goes in first. Heading is marked and recursion enters Title; Title finds Heading already marked, IsBasedOn(Heading, Title) is false, so Title gets Heading as BaseStyle and is added. Back in Heading, IsBasedOn(Title, Heading) is true and no base is set. The document ends up with Normal, Title, Heading, where Heading has no base and Title sits before the style it inherits from.

What I want for the same input is Normal, Heading, Title, with Heading based on Normal and Title still based on Heading. The surviving link is the one that survives today; only the missing base and the order differ. A style Quote that names itself, defined after Normal, gets Normal as its base today and must keep getting it, because it is just the shortest loop.

The smallest remedy would be an else on the IsBasedOn check that runs the same scan. That goes wrong: by then recursion has already added Title, which is based on Heading, so in a document without an earlier paragraph style the scan would hand Title to Heading and close the very circle the check exists to prevent. It would also leave the order wrong. The loop has to be recognised before recursion starts, not after it returns.

So I decide on arrival at a style, from the definitions rather than from BaseStyle values that are only partly filled in. IsInLoop follows the named bases and answers true if the walk comes back to the style. When it does, the style takes the fallback and goes straight into the document without recursing. The remaining members are added later, either when their own turn comes or as somebody's base, and link normally. The test has to run before the style is put into addedStyles, since the walk treats an added style as the end of the road and would otherwise stop at its own starting point.

That stopping rule is also what limits the fallback to one member per loop. Once Heading is added, the walk from Title meets Heading, sees it is in addedStyles and answers false, so Title keeps its real base. With Heading cut loose first, no chain of BaseStyle can come back round, and IsBasedOn has nothing left to guard. I would rather replace it than keep two notions of a loop side by side.

A style may also lead into a loop without belonging to it: Caption based on Heading, with Heading and Title as above. The walk from Caption never returns to Caption and would circle for ever, so it remembers the definitions it has passed and gives up on the first repeat. Caption then recurses into Heading, Heading takes the fallback, and Caption is based on Heading just as it is now. The set costs one small allocation per style, and the walks are short for any ordinary style sheet.

Bases of another type need care. Today a paragraph style naming a character style causes that style to be added first, but no link is made. I keep that recursion and the type check on the link, so the order there does not move. The walk, however, stops at a type change, because a circle that passes through another type never becomes a circle of BaseStyle and must not trigger the fallback. List styles skip inheritance altogether; that condition moves into HasBase, so that the lookup and the walk share it.

The fallback scan becomes its own small function, still taking the first style of the type already in document.Styles and still returning null when there is none. A loop at the very start of an empty document therefore leaves its first member without a base, as today. Add and AddStyles keep their signatures, and since the styles part reader calls both, nothing has to change on that side. The comments on AddStyles and on the basedOn parameter should say that a loop is broken.

Tests should pin both the base and the position in document.Styles: the two-style loop after Normal, a loop of three, the self-based style, a style leading into a loop, and a loop passing through another type. An ordinary chain defined in reverse order, derived style first, belongs there too, to show that the base is still added first. What I would still check is whether the BaseStyle setter does anything beyond storing the value; the self-based case already assigns a fallback the same way, so probably nothing new arises.

@@ -11,6 +11,10 @@
 		private sealed class StyleDefinition {
 			public readonly Style style;
 			public readonly string basedOn;
+			/// <summary>Indicates whether the style names a base to inherit from (list styles skip inheritance, to avoid cyclical references between them)</summary>
+			public bool HasBase {
+				get { return !string.IsNullOrEmpty(basedOn) && style.StyleType != StyleType.List; }
+			}
 			public StyleDefinition(Style style, string basedOn) {
 				this.style = style;
 				this.basedOn = basedOn;
@@ -43,13 +47,18 @@
 			return string.IsNullOrEmpty(id) || !styles.TryGetValue(id, out var styleDefinition) ? null : styleDefinition.style;
 		}
 
+		/// <summary>Returns the definition that the specified one is based on, or null if it has no base or the base is undefined</summary>
+		private StyleDefinition GetBaseDefinition(StyleDefinition styleDefinition) {
+			return styleDefinition.HasBase && styles.TryGetValue(styleDefinition.basedOn, out var baseDefinition) ? baseDefinition : null;
+		}
+
 		/// <summary>Indicates whether a style is defined as existing</summary>
 		internal bool Contains(string id) {
 			return styles.ContainsKey(id);
 		}
 
 		/// <summary>Adds a style definition to the list</summary>
-		/// <param name="basedOn">ID of the style that acts as a base to this style</param>
+		/// <param name="basedOn">ID of the style that acts as a base to this style; may be replaced when the styles are based on each other in a loop</param>
 		internal void Add(string id, Style style, string basedOn, bool @default) {
 			if(styles.ContainsKey(id) && (DefaultParagraph?.Id == id || DefaultCharacter?.Id == id || DefaultTable?.Id == id) && !@default) return;//keep existing defaults, unless forced to override
 			styles[id] = new StyleDefinition(style, basedOn);
@@ -61,7 +70,8 @@
 			}
 		}
 
-		/// <summary>Adds style objects to the specified document, trying to preserve inheritance between them</summary>
+		/// <summary>Adds style objects to the specified document, trying to preserve inheritance between them.
+		/// A loop of styles based on each other is broken at the style that is reached first.</summary>
 		internal void AddStyles(DocumentModel document) {
 			var addedStyles = new System.Collections.Generic.Dictionary<string, Style>();
 			foreach(var styleDefinition in styles.Values)
@@ -74,34 +84,40 @@
 		private void AddStyleIfNeeded(StyleDefinition styleDefinition, DocumentModel document, System.Collections.Generic.IDictionary<string, Style> addedStyles) {
 			var style = styleDefinition.style;
 			if(addedStyles.ContainsKey(style.Id)) return;
+			var isInLoop = IsInLoop(styleDefinition, addedStyles);//to be checked before the style itself counts as added
 			addedStyles.Add(style.Id, style);
-			if(!string.IsNullOrEmpty(styleDefinition.basedOn) && style.StyleType != StyleType.List) {//list styles skip inheritance, to avoid cyclical references between them
-				StyleDefinition basedOnStyleDefinition;
-				if(styles.TryGetValue(styleDefinition.basedOn, out basedOnStyleDefinition)) {
-					if(style == basedOnStyleDefinition.style) {
-						//circular inheritance: use the built in defined style as a base (use the first style of the type)
-						Style baseStyle = null;
-						foreach(var existingStyle in document.Styles) {
-							if(existingStyle.StyleType == style.StyleType) {
-								baseStyle = existingStyle;
-								break;
-							}
-						}
-						style.BaseStyle = baseStyle;
-					} else {
-						AddStyleIfNeeded(basedOnStyleDefinition, document, addedStyles);
-						if(style.StyleType == basedOnStyleDefinition.style.StyleType && !IsBasedOn(basedOnStyleDefinition.style, style))
-							style.BaseStyle = basedOnStyleDefinition.style;
-					}
+			if(isInLoop) {
+				//circular inheritance: use the built in defined style as a base; other styles of the loop can then inherit from this one
+				style.BaseStyle = GetFallbackBase(style.StyleType, document);
+			} else {
+				var baseDefinition = GetBaseDefinition(styleDefinition);
+				if(baseDefinition != null) {
+					AddStyleIfNeeded(baseDefinition, document, addedStyles);
+					if(style.StyleType == baseDefinition.style.StyleType)
+						style.BaseStyle = baseDefinition.style;
 				}
 			}
 			document.Styles.Add(style);
 		}
 
-		private static bool IsBasedOn(Style style, Style baseStyle) {
-			for(var current = style; current != null; current = current.BaseStyle)
-				if(current == baseStyle) return true;
+		/// <summary>Indicates whether the bases of a style lead back to it, through styles of the same type that are not added yet</summary>
+		private bool IsInLoop(StyleDefinition styleDefinition, System.Collections.Generic.IDictionary<string, Style> addedStyles) {
+			var style = styleDefinition.style;
+			var visited = new System.Collections.Generic.HashSet<StyleDefinition>();
+			var current = GetBaseDefinition(styleDefinition);
+			while(current != null && current.style.StyleType == style.StyleType && !addedStyles.ContainsKey(current.style.Id)) {
+				if(current.style == style) return true;
+				if(!visited.Add(current)) return false;//the style leads into a loop, but is not a part of it
+				current = GetBaseDefinition(current);
+			}
 			return false;
+		}
+
+		/// <summary>Returns the first style of the type existing in the document, or null if there is none</summary>
+		private static Style GetFallbackBase(StyleType styleType, DocumentModel document) {
+			foreach(var existingStyle in document.Styles)
+				if(existingStyle.StyleType == styleType) return existingStyle;
+			return null;
 		}
 	}
 }
